On the window that suggests ways to get stronger, the button that leads to the kitchen opens the kitchen but leaves the tips window open, so the player still has to dismiss it. The button that leads to the item inventory already closes the window first. Both should behave alike: picking either destination closes the tips window and then opens the chosen screen. The inventory button must keep working as it does.

The two jump buttons treat the same situation differently. The handler on Btn0 makes a single call, LobbySceneMainUIMgr.Instance.PanelLobby.OpenFoodKitchen(), and never touches the window it belongs to; the comment above it even says the window stays open. The handler on Btn1 calls CloseWindow(CloseActionType.None) and only then opens Window_ItemInventorys. The comment on Btn0 records the behaviour without giving a reason for it, and I see none: once the player has picked a destination, the tips have done their job, and a leftover window probably either covers the kitchen or reappears when the kitchen is closed.

The smallest cure would be to copy the CloseWindow call into the Btn0 handler. That works, but it leaves the rule "close, then open" written out twice, and one handler missing that step is exactly how the two came apart. I prefer to state the rule once, in a private JumpTo that closes the window and then runs the action it is given. Each destination becomes a small private method, and both buttons are bound through JumpTo. The parameter is a plain Action, which needs using System at the top. I keep SetOnAduioClick for both buttons, so the way the clicks are bound does not change.

Order matters here. Btn1 closes before it opens, and I keep that order for both, because opening first and closing afterwards could disturb whatever the window manager does with the newly opened screen. CloseActionType.None is the value Btn1 already passes, so the kitchen path gets the same kind of close and no new close behaviour is introduced. One consequence is worth knowing: if opening the kitchen fails, for instance because PanelLobby is not available, the tips window is already gone by then, whereas today it would still be up. The inventory path already carries that same risk, so I accept it, but it should be checked that the lobby panel exists wherever this window can be shown.

Taking a tap on Btn0 as the example: today the sequence is just OpenFoodKitchen(), and the tips window is still open afterwards. With the change it is CloseWindow(CloseActionType.None) followed by OpenFoodKitchen(), leaving only the kitchen. A tap on Btn1 gives CloseWindow(CloseActionType.None) followed by opening and showing Window_ItemInventorys, both before and after, so that path is only rearranged.

Callers open this window through the root manager with OpenWindow<Window_AdvanceScheme> and then call OpenWindow() on the result; nothing in that contract moves, since all the new members are private. A test should pin down that after clicking Btn0 the tips window is closed and the kitchen has been requested once, and that clicking Btn1 still closes the window before the inventory opens. Closing and reopening the window and then clicking Btn0 again is a useful extra case, because Init binds the buttons on every open.

@@ -4,6 +4,7 @@
  * the window or jump to other screens. OpenWindow creates the view lookup before Init, and Init
  * binds every button again each time the window opens.
  */
+using System;
 using UnityEngine.UI;
 
 public class Window_AdvanceScheme : WindowBase
@@ -72,16 +73,28 @@
         mViewObj.TextTips2.text = CLobbyDialogue.GetDescStr("desc_advance_tips_2");
         mViewObj.TextTips3.text = CLobbyDialogue.GetDescStr("desc_advance_tips_3");
 
-        // Opens the kitchen through the lobby panel and leaves this window open.
-        UIExtend.SetOnAduioClick(mViewObj.Btn0, () =>
-        {
-            LobbySceneMainUIMgr.Instance.PanelLobby.OpenFoodKitchen();
-        });
-        UIExtend.SetOnAduioClick(mViewObj.Btn1, () =>
-        {
-            // This window is closed before the item inventory window is opened and shown.
-            CloseWindow(CloseActionType.None);
-            UIRootMgr.Instance.OpenWindow<Window_ItemInventorys>(WinName.Window_ItemInventorys).OpenWindow();
-        });
+        // Both jump buttons close this window before the chosen screen is opened.
+        UIExtend.SetOnAduioClick(mViewObj.Btn0, () => { JumpTo(OpenKitchen); });
+        UIExtend.SetOnAduioClick(mViewObj.Btn1, () => { JumpTo(OpenItemInventorys); });
+    }
+
+    /// <summary>
+    /// Closes this window, then opens the screen the player picked.
+    /// </summary>
+    private void JumpTo(Action openTarget)
+    {
+        CloseWindow(CloseActionType.None);
+        openTarget();
+    }
+
+    // The kitchen is opened through the lobby panel.
+    private void OpenKitchen()
+    {
+        LobbySceneMainUIMgr.Instance.PanelLobby.OpenFoodKitchen();
+    }
+
+    private void OpenItemInventorys()
+    {
+        UIRootMgr.Instance.OpenWindow<Window_ItemInventorys>(WinName.Window_ItemInventorys).OpenWindow();
     }
 }
